The Weibo, Facebook and mail share flows, the photo-album save and pick flows, and the promotion flow each repeat the same plumbing. Each one resets the result, polls every frame or fakes an outcome after a second, and then turns succeed/failed/cancelled into a localized prompt. The Weibo and Facebook shares are near-identical seventy-line copies, so adding a share channel means copying one, and a fix in one copy can miss the others.

These flows should share one way of waiting for a plugin outcome and one way of building its prompt. Callers must see no change in timing, texts or alerts.

Today ShareContentBySinaWeibo and ShareContentByFacebook are the same coroutine twice. Each starts the indicator, sets mProcessResult to None and mProcessResultInfo to empty, and attaches ShareContentSucceed, ShareContentCancelled and ShareContentFailed. It then makes a plugin call and either polls with WaitForEndOfFrame on Android or waits one second and calls ShareContentSucceed. After that it detaches the handlers, stops the indicator and runs a three-case switch that shows an alert. The only differences are the plugin call and the key fragment, "sinaweibo" or "facebook", inside "txt_prompt_info_share_..._succeed", "_failed" and "_cancelled". ShareContentByMail has the same switch with "mail". PhotoAlbumSaveImage builds the same succeed/failed text by hand for a toast. PhotoAlbumPickImage and PromotionViewShow each carry their own copy of the poll-or-simulate block.

The cause is that this class has no single place that says "wait for a handler to write a result" or "describe the result". Every flow restates both. That makes the copies drift, and the Facebook copy already lacks the explanatory comments that the Weibo copy has. It also makes a new channel cost another block of switch cases.

I want three small building blocks in their own region before the social one. The first is ProcessResultWait. It takes a flag saying whether real plugin events can arrive and an action that writes a simulated outcome. When the flag is true it yields WaitForEndOfFrame until mProcessResult leaves None. When the flag is false it yields WaitForSeconds(1.0f) and then runs the action. The second is ProcessResultPromptText. It takes a key prefix such as "txt_prompt_info_share_facebook_" and returns the localized succeed text, the failed text plus "\n" plus mProcessResultInfo, or the cancelled text. For None it returns string.Empty, which callers never show. The third is ProcessResultAlertShow, which wraps that text in the standard AlertViewShow with "txt_prompt_title_info" and "txt_prompt_button_ok" and no second button.

For the two social shares I add a private coroutine, ShareContentProcess. It takes the plugin call as a System.Action and the key prefix. The public methods then become plain methods that return ShareContentProcess with a lambda around CocoCommonAndroid.ShareContentBySinaWeibo or ShareContentByFacebook. I return the enumerator instead of writing an iterator that yields StartCoroutine, on purpose. Callers start these through their own StartCoroutine, so the whole flow keeps running on the caller's behaviour exactly as now. The plugin call still does not happen until the first MoveNext, because ShareContentProcess is itself an iterator. The unused pTitle parameter stays, since callers pass it.

For the waits I considered an inner yield return StartCoroutine(ProcessResultWait(...)). I reject it because it would move the polling onto this manager's coroutine scheduler and can add a resume frame. Instead each caller steps the helper by hand: while MoveNext is true, yield its Current. On Android, if a handler has already fired synchronously, the first MoveNext returns false and no frame is yielded, which matches the current while loop. Off Android the first MoveNext yields the one-second wait and the second runs the simulation, which also matches.

The alerts still go through yield return StartCoroutine(ProcessResultAlertShow(prefix)), the same form the switches use now with AlertViewShow. ProcessResultAlertShow is a plain method that returns AlertViewShow's enumerator. Its Localization.Get calls therefore run at the moment the alert is started, exactly as the inline arguments do today.

Mail needs care. No handler is attached there, so mProcessResult is still the None written just above and today's switch matches nothing. The coroutine then ends without ever yielding. I keep that by guarding the alert with a check that the result is not None, so mail still shows no alert and finishes in the same step. I also rewrite its doc comment, which mentions "the switch" that no longer exists.

PhotoAlbumSaveImage only ever holds succeed or failed after the save, so it can pass ProcessResultPromptText("txt_prompt_info_share_photo_album_") straight to ShowPromptMessage with the same 1.5f. Its failure text still ends in a bare newline, because mProcessResultInfo is empty there, which keeps its doc comment true. In PhotoAlbumPickImage the simulated pick moves into a lambda that computes the dataPath-based debug path and calls PhotoAlbumChooserSucceededEvent. It still runs only after the one-second wait, as now. In PromotionViewShow the wait flag is the existing "not OSXEditor and not WindowsEditor" condition and the simulation calls PromotionDidDismissInterstitialEvent with the captured _tLocation. I keep that flow's comment about differing from the others, because the flag is where the difference now lives.

I leave the store-kit coroutines and StoreKitRestore alone. Their purchase and inventory paths have their own grant logic around the wait, and I do not want any movement there. AlertViewShow also stays as it is, because it polls mAlertViewIsShowing, not mProcessResult, and that separation is deliberate.

Here is one worked example. A Facebook share fails with the error "network". Today the Facebook switch shows Localization.Get("txt_prompt_info_share_facebook_failed") + "\n" + "network". With the new code, ShareContentFailed stores "network" and ProcessResultPromptText with the Facebook prefix concatenates "failed" onto it to get the same key, so the text is identical. A Weibo share off Android gives ProcessSucceed after one second in both versions, followed by the "txt_prompt_info_share_sinaweibo_succeed" alert.

Another example is a mail share. Before and after, the indicator starts and stops in the same step, showEmailComposer is called once, and no alert appears because the result is None. For an album save that returns false, the toast reads the "txt_prompt_info_share_photo_album_failed" text followed by "\n" in both versions.

The edge cases are ShareContentCancelledByUser during a Weibo wait, which must still end the poll and produce the cancelled alert, and a synchronous plugin callback that sets the result before the first poll. A test should start each share in the editor and check that success is simulated after about one second with the right key. It should check that mail yields nothing and shows no alert, that the album pick callback receives data for the debug path, and that the promotion close action runs once after the simulated dismissal. It should also check that the share handlers are detached after each flow, so a second share starts clean.

@@ -646,6 +646,65 @@
 	
 	#endregion
 	
+	#region process result
+	
+	/// <summary>
+	/// Waits for a handler to write mProcessResult. When pWaitsForEvents is true it yields each
+	/// frame until the result leaves None; otherwise no plugin event can arrive, so after one second
+	/// pSimulateResult writes a simulated outcome through the same handlers. Callers step through
+	/// it with MoveNext themselves so the flow keeps its own coroutine and no frame is added.
+	/// </summary>
+	private IEnumerator ProcessResultWait(bool pWaitsForEvents, System.Action pSimulateResult)
+	{
+		if (pWaitsForEvents)
+		{
+			while (mProcessResult == ProcessResult.None)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(1.0f);
+			pSimulateResult();
+		}
+	}
+	
+	/// <summary>
+	/// Builds the prompt for the current outcome from keys sharing one prefix, for example
+	/// "txt_prompt_info_share_facebook_" followed by "succeed", "failed" or "cancelled". A failure
+	/// appends mProcessResultInfo on a new line. None gives an empty string, which callers never show.
+	/// </summary>
+	private string ProcessResultPromptText(string pPromptKeyPrefix)
+	{
+		switch (mProcessResult)
+		{
+			case ProcessResult.ProcessSucceed:
+			return Localization.Get(pPromptKeyPrefix + "succeed");
+			
+			case ProcessResult.ProcessFailed:
+			return Localization.Get(pPromptKeyPrefix + "failed")
+				+ "\n" + mProcessResultInfo;
+			
+			case ProcessResult.ProcessCancelled:
+			return Localization.Get(pPromptKeyPrefix + "cancelled");
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Shows the single-button info alert carrying the prompt for the current outcome.
+	/// </summary>
+	private IEnumerator ProcessResultAlertShow(string pPromptKeyPrefix)
+	{
+		return AlertViewShow(Localization.Get("txt_prompt_title_info"),
+							 ProcessResultPromptText(pPromptKeyPrefix),
+							 Localization.Get("txt_prompt_button_ok"),
+							 null, null);
+	}
+	
+	#endregion
+	
 	#region step4 : social
 	
 	/// <summary>
@@ -654,30 +713,62 @@
 	/// </summary>
 	public IEnumerator ShareContentBySinaWeibo(string pImagePath, string pTitle, string pContent)
 	{
+		return ShareContentProcess(() => CocoCommonAndroid.ShareContentBySinaWeibo(pImagePath, pContent),
+								   "txt_prompt_info_share_sinaweibo_");
+	}
+	
+	/// <summary>
+	/// Same flow as the Weibo share, with Facebook-specific plugin call and alert texts.
+	/// </summary>
+	public IEnumerator ShareContentByFacebook(string pImagePath, string pTitle, string pContent)
+	{
+		return ShareContentProcess(() => CocoCommonAndroid.ShareContentByFacebook(pImagePath, pContent),
+								   "txt_prompt_info_share_facebook_");
+	}
+	
+	/// <summary>
+	/// The email composer call returns without any result handler being attached, so the result
+	/// is still the None written just above and no alert follows.
+	/// </summary>
+	public IEnumerator ShareContentByMail(string pImagePath, string pTitle, string pContent, bool pIsHTML, string pToAddress = null)
+	{
 		StartActivityIndicator(Localization.Get("txt_loading_info_processing"));
-
+		
+		mProcessResult = ProcessResult.None;
+		mProcessResultInfo = string.Empty;
+		EtceteraAndroid.showEmailComposer(pToAddress, pTitle, pContent, pIsHTML, pImagePath);
+		
+		StopActivityIndicator();
+		
+		if (mProcessResult != ProcessResult.None)
+		{
+			yield return StartCoroutine(ProcessResultAlertShow("txt_prompt_info_share_mail_"));
+		}
+	}
+	
+	/// <summary>
+	/// Shared flow of the Weibo and Facebook shares: reset the result, subscribe, run the plugin
+	/// call, wait for a handler, unsubscribe, stop the indicator, then show one alert chosen by the
+	/// outcome from the keys starting with pPromptKeyPrefix.
+	/// </summary>
+	private IEnumerator ShareContentProcess(System.Action pShareAction, string pPromptKeyPrefix)
+	{
+		StartActivityIndicator(Localization.Get("txt_loading_info_processing"));
+		
 		mProcessResult = ProcessResult.None;
 		mProcessResultInfo = string.Empty;
 		CocoCommonAndroid.shareContentSucceeded += ShareContentSucceed;
 		CocoCommonAndroid.shareContentCancelled += ShareContentCancelled;
 		CocoCommonAndroid.shareContentFailed += ShareContentFailed;
-		CocoCommonAndroid.ShareContentBySinaWeibo(pImagePath, pContent);
-
-		// On Android the loop yields each frame until one of the three share handlers, or
-		// ShareContentCancelledByUser, writes a result.
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			while (mProcessResult == ProcessResult.None)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-		}
-		else
-		{
-			// Off Android there is no native share, so after one second success is simulated
-			// through the same handler.
-			yield return new WaitForSeconds(1.0f);
-			ShareContentSucceed();
+		pShareAction();
+		
+		// On Android the wait yields each frame until one of the three share handlers, or
+		// ShareContentCancelledByUser, writes a result. Off Android there is no native share, so
+		// after one second success is simulated through the same handler.
+		IEnumerator _tWait = ProcessResultWait(Application.platform == RuntimePlatform.Android, ShareContentSucceed);
+		while (_tWait.MoveNext())
+		{
+			yield return _tWait.Current;
 		}
 		// Handlers are detached before the alert so later plugin share events cannot change the
 		// result this flow reads.
@@ -688,127 +779,9 @@
 		StopActivityIndicator();
 		
 		// A failure alert appends the error text captured by ShareContentFailed on a new line.
-		switch (mProcessResult)
-		{
-			case ProcessResult.ProcessSucceed:
-			yield return StartCoroutine(AlertViewShow(Localization.Get("txt_prompt_title_info"),
-											   Localization.Get("txt_prompt_info_share_sinaweibo_succeed"),
-											   Localization.Get("txt_prompt_button_ok"),
-											   null, null));
-			break;
-			
-			case ProcessResult.ProcessFailed:
-			yield return StartCoroutine(AlertViewShow(Localization.Get("txt_prompt_title_info"),
-											   Localization.Get("txt_prompt_info_share_sinaweibo_failed")
-											   + "\n" + mProcessResultInfo,
-											   Localization.Get("txt_prompt_button_ok"),
-											   null, null));
-			break;
-			
-			case ProcessResult.ProcessCancelled:
-			yield return StartCoroutine(AlertViewShow(Localization.Get("txt_prompt_title_info"),
-											   Localization.Get("txt_prompt_info_share_sinaweibo_cancelled"),
-											   Localization.Get("txt_prompt_button_ok"),
-											   null, null));
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// Same flow as the Weibo share, with Facebook-specific plugin call and alert texts.
-	/// </summary>
-	public IEnumerator ShareContentByFacebook(string pImagePath, string pTitle, string pContent)
-	{
-		StartActivityIndicator(Localization.Get("txt_loading_info_processing"));
-		
-		mProcessResult = ProcessResult.None;
-		mProcessResultInfo = string.Empty;
-		CocoCommonAndroid.shareContentSucceeded += ShareContentSucceed;
-		CocoCommonAndroid.shareContentCancelled += ShareContentCancelled;
-		CocoCommonAndroid.shareContentFailed += ShareContentFailed;
-		CocoCommonAndroid.ShareContentByFacebook(pImagePath, pContent);
-		
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			while (mProcessResult == ProcessResult.None)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-		}
-		else
-		{
-			yield return new WaitForSeconds(1.0f);
-			ShareContentSucceed();
-		}
-		CocoCommonAndroid.shareContentSucceeded -= ShareContentSucceed;
-		CocoCommonAndroid.shareContentCancelled -= ShareContentCancelled;
-		CocoCommonAndroid.shareContentFailed -= ShareContentFailed;
-		
-		StopActivityIndicator();
-		
-		switch (mProcessResult)
-		{
-			case ProcessResult.ProcessSucceed:
-			yield return StartCoroutine(AlertViewShow(Localization.Get("txt_prompt_title_info"),
-											   Localization.Get("txt_prompt_info_share_facebook_succeed"),
-											   Localization.Get("txt_prompt_button_ok"),
-											   null, null));
-			break;
-			
-			case ProcessResult.ProcessFailed:
-			yield return StartCoroutine(AlertViewShow(Localization.Get("txt_prompt_title_info"),
-											   Localization.Get("txt_prompt_info_share_facebook_failed")
-											   + "\n" + mProcessResultInfo,
-											   Localization.Get("txt_prompt_button_ok"),
-											   null, null));
-			break;
-			
-			case ProcessResult.ProcessCancelled:
-			yield return StartCoroutine(AlertViewShow(Localization.Get("txt_prompt_title_info"),
-											   Localization.Get("txt_prompt_info_share_facebook_cancelled"),
-											   Localization.Get("txt_prompt_button_ok"),
-											   null, null));
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// The email composer call returns without any result handler being attached, so the result
-	/// read by the switch is the None written just above.
-	/// </summary>
-	public IEnumerator ShareContentByMail(string pImagePath, string pTitle, string pContent, bool pIsHTML, string pToAddress = null)
-	{
-		StartActivityIndicator(Localization.Get("txt_loading_info_processing"));
-		
-		mProcessResult = ProcessResult.None;
-		mProcessResultInfo = string.Empty;
-		EtceteraAndroid.showEmailComposer(pToAddress, pTitle, pContent, pIsHTML, pImagePath);
-		
-		StopActivityIndicator();
-		
-		switch (mProcessResult)
-		{
-			case ProcessResult.ProcessSucceed:
-			yield return StartCoroutine(AlertViewShow(Localization.Get("txt_prompt_title_info"),
-											   Localization.Get("txt_prompt_info_share_mail_succeed"),
-											   Localization.Get("txt_prompt_button_ok"),
-											   null, null));
-			break;
-			
-			case ProcessResult.ProcessFailed:
-			yield return StartCoroutine(AlertViewShow(Localization.Get("txt_prompt_title_info"),
-											   Localization.Get("txt_prompt_info_share_mail_failed")
-											   + "\n" + mProcessResultInfo,
-											   Localization.Get("txt_prompt_button_ok"),
-											   null, null));
-			break;
-			
-			case ProcessResult.ProcessCancelled:
-			yield return StartCoroutine(AlertViewShow(Localization.Get("txt_prompt_title_info"),
-											   Localization.Get("txt_prompt_info_share_mail_cancelled"),
-											   Localization.Get("txt_prompt_button_ok"),
-											   null, null));
-			break;
+		if (mProcessResult != ProcessResult.None)
+		{
+			yield return StartCoroutine(ProcessResultAlertShow(pPromptKeyPrefix));
 		}
 	}
 	
@@ -895,18 +868,7 @@
 		yield return null;
 		mProcessResult = _tRes ? ProcessResult.ProcessSucceed : ProcessResult.ProcessFailed;
 		
-		string _tMsg = string.Empty;
-		if (mProcessResult == ProcessResult.ProcessSucceed)
-		{
-			_tMsg = Localization.Get("txt_prompt_info_share_photo_album_succeed");
-		}
-		else
-		{
-			_tMsg = Localization.Get("txt_prompt_info_share_photo_album_failed")
-				+ "\n" + mProcessResultInfo;
-		}
-		
-		ShowPromptMessage(_tMsg, 1.5f);
+		ShowPromptMessage(ProcessResultPromptText("txt_prompt_info_share_photo_album_"), 1.5f);
 	}
 	
 	/// <summary>
@@ -928,20 +890,16 @@
 		string _tPictureName = Path.GetFileNameWithoutExtension(GameMainController.SharedController.ScreenshotPath) + mLastAlbumImageId;
 		EtceteraAndroid.promptForPictureFromAlbum(0, 0, _tPictureName);
 		
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			while (mProcessResult == ProcessResult.None)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-		}
-		else
-		{
-			yield return new WaitForSeconds(1.0f);
+		IEnumerator _tWait = ProcessResultWait(Application.platform == RuntimePlatform.Android, () =>
+		{
 			// Cuts dataPath after its last slash, e.g. "/proj/Assets" becomes "/proj/", then
 			// points at a bundled image to simulate a pick.
 			string _tDebugImagePath = Application.dataPath.Substring(0,Application.dataPath.LastIndexOf("/") + 1);
 			PhotoAlbumChooserSucceededEvent(_tDebugImagePath + "Assets/Game/UIs/dress_bg.png");
+		});
+		while (_tWait.MoveNext())
+		{
+			yield return _tWait.Current;
 		}
 		
 		EtceteraAndroidManager.albumChooserPathSucceededEvent -= PhotoAlbumChooserSucceededEvent;
@@ -1619,19 +1577,13 @@
 		
 		// Unlike the other flows, this waits for real events on every non-editor platform and
 		// simulates a dismissal only in the editors.
-		if (Application.platform != RuntimePlatform.OSXEditor
+		IEnumerator _tWait = ProcessResultWait(Application.platform != RuntimePlatform.OSXEditor
 			&&
-			Application.platform != RuntimePlatform.WindowsEditor)
-		{
-			while (mProcessResult == ProcessResult.None)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-		}
-		else
-		{
-			yield return new WaitForSeconds(1.0f);
-			PromotionDidDismissInterstitialEvent(_tLocation);
+			Application.platform != RuntimePlatform.WindowsEditor,
+			() => PromotionDidDismissInterstitialEvent(_tLocation));
+		while (_tWait.MoveNext())
+		{
+			yield return _tWait.Current;
 		}
 		
 		Chartboost.CBManager.didFailToLoadInterstitialEvent -= PromotionDidFailToLoadInterstitialEvent;
